The trigonometric and mathematical function names can be read from a query, but nothing says how many arguments each one takes. A query giving ATAN2 one argument, or PI two, therefore looks as good as a correct one until it reaches a database. Code that builds or checks queries should be able to ask, for any of these names, the fewest and most arguments allowed and whether a given number is acceptable, including the optional argument of RAND, ROUND and TRUNCATE. Asking about an undefined value should fail clearly. XML reading and writing must stay exactly as it is.

The two function enums carry names and nothing more. The comment at the top of the trigonometric one says so outright: it records function names only and says nothing about how many arguments each one takes. The comment on the mathematical one makes the same admission from another angle, noting that PI and RAND sit alongside functions that take arguments because the list fixes only the names. That is a real gap, because a function name without its argument count is only half of what a consumer needs in order to judge a call.

The consequence is easy to see with one input. The text ATAN2 maps to the ATAN2 member, exactly as ATAN maps to ATAN. Once both are enum values, nothing here separates a function of two arguments from a function of one. Any code that wants to reject ATAN2 with a single argument has to keep its own table, and that table can drift away from this list as names come and go.

I want the counts to live beside the names. Each member already has its exact text attached through an attribute directly above it, so a second attribute for the argument count follows a pattern a reader of these enums already knows. Someone adding a function then sees the text and the count in the same spot, instead of having to remember a lookup somewhere else.

The obvious alternative is a switch over each enum in a helper class. It would be faster and would need no reflection, but it repeats every member name a second time, far from its declaration. I could also renumber the enum members so that the values encode the counts, but that changes the numeric values callers may hold, which is far too invasive for what is only descriptive information. The attribute leaves member names, order and values alone.

Most of these functions take exactly one argument, so marking all of them would be noise. I let an unmarked member mean one argument and mark only the exceptions: ATAN2 and POWER take two, PI takes none, RAND takes none or one, and ROUND and TRUNCATE take one or two. The weakness of a default is that a new two-argument function added without a mark would be reported as taking one. I accept that, but I state the rule in the comments on both enums and on the attribute itself, so whoever adds a name meets it.

The optional arguments are the reason a single number is not enough. RAND can be called with or without a seed, and ROUND and TRUNCATE can be called with or without a number of decimal places. So the attribute holds a minimum and a maximum, with a short form for the common case where both are the same. These ranges are my reading of the language; they should still be checked against the grammar that the target services follow, since database dialects differ on details such as whether the precision of ROUND may be omitted.

For callers I add a static class with three questions, each available for both enums: the minimum, the maximum, and whether a given count is acceptable. The last one is the question a checker really asks, while the bounds are useful for an error message or for an editor that offers argument slots. Overloads typed to the two enums are better than one public method taking any enum, because passing a sort direction or a comparison operator then fails at compile time instead of producing a meaningless answer of one.

Behind those overloads sits one private lookup that takes the boxed enum value, finds the field with the same name and reads the attribute from it. If the field has no mark, it returns a shared instance meaning one argument. The lookup uses reflection on each call. Queries probably contain only a handful of function calls, so I see no need for a cache, and leaving it out keeps the code simple.

An enum variable can hold a number that matches no member, for instance the result of casting 99. Its string form is then the number itself, and no field has that name. Falling through to the default there would be wrong, since it would claim that a function which does not exist takes one argument. The lookup instead throws an ArgumentOutOfRangeException for the parameter name, carrying the offending value. Negative argument counts need no special handling: every minimum is at least zero, so they are simply not accepted.

Two concrete cases show the difference. With the present declarations, a caller holding ATAN2 can learn only the name; with the new ones, the minimum and maximum are both two, so a count of 1 is rejected and a count of 2 is accepted. For RAND, the present lines again give only the name, whereas the new ones give a minimum of 0 and a maximum of 1, so 0 and 1 pass and 2 does not. SIN, which has no mark, gets one and one from the default.

The XML side must not move. XmlSerializer looks for its own serialization attributes when it maps enum members and pays no attention to others, so the extra mark has no effect on the text read or written. Every XmlEnum name stays as it is, and so does the type namespace. It follows that an XML document with a wrong number of arguments still deserializes just as before. Checking is something a caller asks for, not something reading a document starts to enforce; otherwise documents that load today could begin to fail.

Some comments become false and have to follow. The trigonometric one can no longer say that the enum tells nothing about argument counts, and the mathematical one can no longer say that the list fixes only names. The header keeps its statement that the enums hold no logic, which remains true because the logic sits in the separate static class, but it should say that the function names now carry counts and that the serializer does not check them.

The new type names start in lower case, in line with the enum names around them, and the attribute is written with its full suffix, as the XML attributes are. I also spell out framework types with their namespaces, matching how the existing attributes are written, so no new using directive is needed. The constructs are all old ones: a static class, a sealed attribute and plain properties, nothing that would demand a newer compiler than the project probably already uses.

A test should walk every member of both enums and compare its bounds with an expected table, which would catch a new name left on the default by mistake. It should probe the edges: PI with 0 and 1, POWER with 1, 2 and 3, ROUND with 0, 1, 2 and 3. It should confirm that an undefined value throws for all three questions. Finally, it should serialize and read back a marked member such as ATAN2 and a plain one such as SIN, and check that the text is still just the function name.

@@ -3,6 +3,9 @@
  * the exact text that XmlSerializer reads and writes. They hold no logic: operators, function
  * names and sort order are stored as these texts. Deserializing any other text for one of these
  * types fails with an InvalidOperationException.
+ *
+ * The function names also carry the number of arguments they take, which functionArgumentCounts
+ * reports. XmlSerializer ignores these counts, so reading a document does not check them.
  */
 namespace net.taltaza.adql {
     using System.Xml.Serialization;
@@ -79,8 +82,8 @@
     public enum trigonometricFunctionNameType {
         
         /// <summary>
-        /// The enum records function names only; it says nothing about how many arguments each one
-        /// takes.
+        /// A member without an argumentCountAttribute takes exactly one argument. Here only ATAN2
+        /// differs.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute(Name="SIN")]
         SIN,
@@ -104,6 +107,7 @@
         ATAN,
 
         [System.Xml.Serialization.XmlEnumAttribute(Name="ATAN2")]
+        [argumentCountAttribute(2)]
         ATAN2,
     }
     
@@ -135,8 +139,8 @@
     public enum mathFunctionNameType {
         
         /// <summary>
-        /// PI and RAND sit alongside functions that take arguments, since this list fixes only the
-        /// names.
+        /// A member without an argumentCountAttribute takes exactly one argument. PI takes none,
+        /// POWER takes two, and RAND, ROUND and TRUNCATE have an optional last argument.
         /// </summary>
         [System.Xml.Serialization.XmlEnumAttribute(Name="ABS")]
         ABS,
@@ -157,9 +161,11 @@
         LOG,
 
         [System.Xml.Serialization.XmlEnumAttribute(Name="PI")]
+        [argumentCountAttribute(0)]
         PI,
 
         [System.Xml.Serialization.XmlEnumAttribute(Name="POWER")]
+        [argumentCountAttribute(2)]
         POWER,
 
         [System.Xml.Serialization.XmlEnumAttribute(Name="RADIANS")]
@@ -175,12 +181,15 @@
         LOG10,
 
         [System.Xml.Serialization.XmlEnumAttribute(Name="RAND")]
+        [argumentCountAttribute(0, 1)]
         RAND,
 
         [System.Xml.Serialization.XmlEnumAttribute(Name="ROUND")]
+        [argumentCountAttribute(1, 2)]
         ROUND,
 
         [System.Xml.Serialization.XmlEnumAttribute(Name="TRUNCATE")]
+        [argumentCountAttribute(1, 2)]
         TRUNCATE,
     }
     
@@ -202,4 +211,80 @@
         [System.Xml.Serialization.XmlEnumAttribute(Name="/")]
         DIVIDE,
     }
+
+    /// <summary>
+    /// States how many arguments a function name takes. Function names without this attribute take
+    /// exactly one argument. It has no effect on the XML text.
+    /// </summary>
+    [System.AttributeUsageAttribute(System.AttributeTargets.Field, AllowMultiple=false)]
+    public sealed class argumentCountAttribute : System.Attribute {
+
+        private readonly int minimum;
+
+        private readonly int maximum;
+
+        public argumentCountAttribute(int count) : this(count, count) {
+        }
+
+        public argumentCountAttribute(int minimum, int maximum) {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public int Minimum {
+            get { return this.minimum; }
+        }
+
+        public int Maximum {
+            get { return this.maximum; }
+        }
+    }
+
+    /// <summary>
+    /// Reports how many arguments the trigonometric and mathematical functions take. A value that
+    /// is not a member of its enum causes an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class functionArgumentCounts {
+
+        private static readonly argumentCountAttribute single = new argumentCountAttribute(1);
+
+        public static int GetMinimum(trigonometricFunctionNameType name) {
+            return Find(name).Minimum;
+        }
+
+        public static int GetMinimum(mathFunctionNameType name) {
+            return Find(name).Minimum;
+        }
+
+        public static int GetMaximum(trigonometricFunctionNameType name) {
+            return Find(name).Maximum;
+        }
+
+        public static int GetMaximum(mathFunctionNameType name) {
+            return Find(name).Maximum;
+        }
+
+        public static bool Accepts(trigonometricFunctionNameType name, int count) {
+            return InRange(Find(name), count);
+        }
+
+        public static bool Accepts(mathFunctionNameType name, int count) {
+            return InRange(Find(name), count);
+        }
+
+        private static bool InRange(argumentCountAttribute allowed, int count) {
+            return count >= allowed.Minimum && count <= allowed.Maximum;
+        }
+
+        private static argumentCountAttribute Find(System.Enum name) {
+            // An undefined value prints as its number, which is never the name of a field.
+            System.Reflection.FieldInfo field = name.GetType().GetField(name.ToString());
+            if (field == null) {
+                throw new System.ArgumentOutOfRangeException("name", name, "Not a defined function name.");
+            }
+            argumentCountAttribute marked = (argumentCountAttribute)
+                System.Attribute.GetCustomAttribute(field, typeof(argumentCountAttribute));
+            return marked != null ? marked : single;
+        }
+    }
 }
